The on-target-hit damager's hit count does not match the hits it actually lands. A target without health is never damaged, yet it advances the per-hit ramp, so the next real target takes more than it should. The combat log also records that hit as damage. When no per-hit damage is configured, the log always gets a count of zero. Only hits on targets with health should count and be logged, each with its own number, ramp or no ramp. The static data error for a target without health must stay as it is.

The counter in this component has two jobs: it is the multiplier for DamagePerHit, and it is the number handed to CombatLogger.PutOnTargetHitDamage. Both want the same thing, the number of hits that landed on something able to take damage. Today the field answers a different question, because it is advanced inside the DamagePerHit block, before the code has looked at target.Health, and only when DamagePerHit is set.

The first consequence is in the damage itself. Take a base of 10 and 2 per hit, with three validated hits where the second target has no health. The first hit gives 10 before calculation. The second computes 12, moves the counter to 2, and then reaches the Health check, which only logs the static data error. The third hit therefore gives 14, although only one earlier hit did anything. With the health check in front, the second hit reports its error and stops, and the third gives 12, the correct second step of the ramp.

The second consequence is in the combat log. The error branch does not leave the method, so with CombatLogger enabled the second hit above is still passed on with a damage result of which nothing was dealt, and with count 2. That is misleading to anyone adding up damage from the log. After the change the log receives two records for those three hits, numbered 1 and 2, and the healthless target shows up only through the existing Log.Error call.

The third consequence affects components without a ramp. Some settings in the program set only Damage, and for those the increment is never reached, so three good hits are each logged with count 0. Counting outside the DamagePerHit block gives 1, 2 and 3. The damage for such components does not move, since the counter enters the sum only through DamagePerHit. Whether the logger treats zero as a sign that no ramp exists still has to be checked; its parameter is called hitsCount, so a real count is probably what it expects.

I considered leaving the flow alone and moving just the increment into the branch that deals damage. That would repair the ramp, but the log call would still run for the healthless target, and it would need a second condition of its own. Checking Health at the top and returning handles both with one decision. It also means the sum and DamageCalculator.CalcDamage are not run for a result nobody uses. If the calculator rolls anything random, a healthless target no longer consumes a roll, which I regard as harmless.

The order around DealDamage deserves care. The counter already advances before damage is dealt, and I want to keep that: if dealing damage somehow leads to another hit from this same component, the nested hit should see the current one as counted. But the log call comes after DealDamage and reads the field, so in that situation the outer hit would be logged with the nested hit's number. I do not know that such nesting occurs. Holding this hit's number in a local, hitNumber, costs one line and makes the logged value right either way.

With the early return in place, the else around the damaging part has no purpose, so PlayTargetHit and DealDamage move out one level. Their order and conditions remain: the effect plays only when the setting asks for it, then the damage goes to target.Health, credited to Owner.Source when there is one and to Owner otherwise. The error text and its channel are also kept exactly, because it is still the signal that static data is wrong. The comments need matching care: the ramp example of 10, 12 and 14 stays true for consecutive targets with health, and the header should say what a target without health means for the count.

A hit is counted because the target has health, not because the calculated value is above zero. If the calculator reduces a hit to nothing, DealDamage is still called with that value and the ramp still advances, as it does now. Changing that would alter balance and is a separate question. The count also remains per component and not per target, so switching between two healthy targets keeps the ramp going as before.

A test should pin the mixed sequence: with DamagePerHit set, hit a healthy target, then one without health, then a healthy one again, and expect the second damaging hit to carry exactly one step of the ramp. A companion case with two healthy targets in a row should give the same two amounts, which shows that the ordinary ramp is untouched. If the logger can be observed from a test, a component with only Damage set should produce 1 and then 2, and a healthless target should produce no damage record at all.

@@ -2,6 +2,8 @@
  * Deals damage to a validated hit target. The damage is a base value taken from the owner's or the
  * target's modifiers, plus a per-hit ramp and a bonus that grows with distance. The total then
  * goes through the damage calculator and is credited to the owner's Source when it has one.
+ * A target without health is reported as a static data error. It is not a hit: it neither advances
+ * the ramp nor reaches the combat log.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 
 	public class OnTargetHitDamager : OnTargetHitComponent<OnTargetHitDamagerSettings>
 	{
+		// Hits on targets with health so far, whether or not the settings have a per-hit ramp.
 		int _hitsCount;
 
 		public OnTargetHitDamager(OnTargetHitDamagerSettings settings) : base(settings)
@@ -37,15 +40,27 @@
 			
 		protected override void OnTargetHitAfterValidation(Entity target, Vector3 targetPosition)
 		{
+			// Checked before anything else, so that a target that cannot be damaged leaves the hit
+			// count alone.
+			if (target.Health == null)
+			{
+				Log.Error(LogChannels.StaticData, "Dont has health!!! target = " + target.Name);
+				return;
+			}
+
 			float damage = Settings.Damage.FromTarget ? Settings.Damage.GetValue(target.Modifiers) : Settings.Damage.GetValue(Owner.Modifiers);
 
 			if (Settings.DamagePerHit != null)
 			{
-				// The ramp uses the hit count from before the increment: with a base of 10 and 2
-				// per hit, hits deal 10, 12 and 14 before calculation.
+				// The ramp uses the hits counted before this one: with a base of 10 and 2 per hit,
+				// hits deal 10, 12 and 14 before calculation.
 				damage += Settings.DamagePerHit.GetValue(Owner.Modifiers) * _hitsCount;
-				_hitsCount++;
 			}
+
+			// Counted without a ramp too, because the combat log takes the number. The local keeps
+			// this hit's own number in case dealing the damage leads to another hit.
+			_hitsCount++;
+			int hitNumber = _hitsCount;
 
 			if (Settings.BonusRangeDamage != null)
 			{
@@ -67,23 +82,16 @@
 
 			var damageResult = DamageCalculator.CalcDamage(damage, Settings.Damage.DamageType, Owner, target);
 
-			if (target.Health == null)
+			if (Settings.PlayTargetHit)
 			{
-				Log.Error(LogChannels.StaticData, "Dont has health!!! target = " + target.Name);
+				Owner.View.PlayTargetHit(target);
 			}
-			else
-			{
-				if (Settings.PlayTargetHit)
-				{
-					Owner.View.PlayTargetHit(target);
-				}
 
-				target.Health.DealDamage(damageResult.Value, Owner.Source != null ? Owner.Source : Owner);
-			}
+			target.Health.DealDamage(damageResult.Value, Owner.Source != null ? Owner.Source : Owner);
 
 			if (CombatLogger.Enabled)
 			{
-				CombatLogger.PutOnTargetHitDamage(this, target, damageResult, _hitsCount);
+				CombatLogger.PutOnTargetHitDamage(this, target, damageResult, hitNumber);
 			}
 		}
 	}
